Closing the options menu leaks the radio button group used for the fullscreen/windowed choice: Dispose releases the touch-control group but never the screen-mode group. The touch group is also released while its buttons still have their change handlers attached, and those handlers write into the shared GameSettings. Disposing the menu should release both groups, and only after every radio button's handler has been detached.

Dispose begins by unsubscribing from the ad controller. Right after that, and before any radio button is touched, it disposes _touchControlTypeRadioButtonGroup and sets it to null. Only then does it detach TouchControlToggleButton_Clicked from the swipe, dpad and dpad-plus buttons and dispose them. It follows the same pattern for the windowed and fullscreen buttons, detaching WindowedOrFullscreenToggleButton_Clicked from each. But nothing anywhere in Dispose releases _windowedOrFullscreenRadioButtonGroup. The two groups are plainly meant to be handled the same way, and only one of them is. Every time MainMenuScene or ActiveLevelUI closes the menu and disposes it, the screen-mode group is left behind.

The order matters too. A group probably keeps references to its buttons, and disposing it may clear or change their checked state. If that happens while the buttons still carry their IsCheckedChanged handlers, the handlers run against half-torn-down state and write straight into GameSettings.Instance. That is the same object the cancel button has just saved. For the screen group, any change that leaves _fullscreenControl unchecked stores ScreenMode.Default. The safe order is to detach every handler first and release the groups last.

So I am moving the touch group's release out of the top of Dispose. I am placing it after the windowed and fullscreen buttons have been handled, and adding a matching block for _windowedOrFullscreenRadioButtonGroup beside it. Both blocks use the file's existing null-check-dispose-null pattern, so calling Dispose a second time still skips them. I also considered releasing each group right after its own buttons. But keeping both group releases together, after all radio buttons are detached, makes the rule "handlers off, then groups" easy to see in one place. The comment at the top of Dispose currently says only that it unsubscribes from the ad controller and that handlers are detached before each button is disposed. I am extending it to say that both groups are released once their buttons are detached, so it stays accurate.

Here is an example with AllowFullscreen true and no touch panel connected. Today Dispose releases the touch group, skips the three null touch buttons, detaches and disposes the windowed and fullscreen buttons, and leaves the screen group alive. After the change, it detaches and disposes the windowed and fullscreen buttons, then releases both groups and sets both fields to null. With touch connected and fullscreen disallowed, the screen buttons are null and skipped. Both groups are still released after the touch buttons' handlers are gone, rather than the touch group going first.

Nothing a caller sees changes. Closed, the navigation nodes and the save-then-close order of the cancel button are untouched, and the test that builds and disposes a menu still works. A test should pin down two things. First, after a round trip that toggles the screen-mode choice, saves and then disposes the menu, GameSettings.ScreenMode still holds the saved value. Second, disposing twice does not throw.

@@ -397,15 +397,12 @@
 		protected override void Dispose(bool disposing)
 		{
 			// Unsubscribes from the ad controller whether or not the restore branch subscribed,
-			// then detaches each radio button's handler before disposing that button.
+			// then detaches each radio button's handler before disposing that button. Both radio
+			// button groups are released only after all of their buttons are detached, so
+			// disposing a group cannot run a change handler that writes to GameSettings.
 			AdDisplayController.Instance.AdController.AdsRestoringStarted -= AdController_AdsRestoringStarted;
 			AdDisplayController.Instance.AdController.AdsRestoringFinished -= AdController_AdsRestoringFinished;
 
-			if (_touchControlTypeRadioButtonGroup != null)
-			{
-				_touchControlTypeRadioButtonGroup.Dispose();
-				_touchControlTypeRadioButtonGroup = null;
-			}
 			if (_swipeControl != null)
 			{
 				_swipeControl.IsCheckedChanged -= TouchControlToggleButton_Clicked;
@@ -438,6 +435,17 @@
 				_fullscreenControl = null;
 			}
 
+			if (_touchControlTypeRadioButtonGroup != null)
+			{
+				_touchControlTypeRadioButtonGroup.Dispose();
+				_touchControlTypeRadioButtonGroup = null;
+			}
+			if (_windowedOrFullscreenRadioButtonGroup != null)
+			{
+				_windowedOrFullscreenRadioButtonGroup.Dispose();
+				_windowedOrFullscreenRadioButtonGroup = null;
+			}
+
 			if (_sfxVolumeSlider != null)
 			{
 				_sfxVolumeSlider.Dispose();
